The unit table spells out the same therapy parameters three times, once per therapy slot, and a comment has to warn that anyone adding a parameter must add it to all three. If a slot is forgotten, its lookup silently returns ParameterUnit.none, and a raw value loses its label in that slot only. A therapy parameter's unit should be stated once and hold for all three slots. Every lookup must return the unit it returns today. If a listed slot 1 parameter has no matching identifier in another slot, constructing the table should fail instead of leaving a silent gap.

The constructor fills the table by hand, and the therapy part of it is written out per slot. The comment above slot 2 says it repeats slot 1 entry for entry with identical units, and the one above slot 3 says it uses the same layout and units as the first two. So the blocks for slots 2 and 3, 32 entries each, carry no information of their own. They only restate a rule that the comments already put into words.

The cost is in maintenance. The slot 2 comment warns that a new parameter has to go into all three slots, or lookups for the slot that lacks it return ParameterUnit.none. Nothing enforces that. The compiler accepts a table with an entry missing, and GetParameterUnit treats a missing entry as an ordinary answer. A wrong unit in one slot is just as quiet: if slot 3 said Second where the others say Millisecond, the table would build happily and a value would be read a thousand times off.

I want slot 1 to be the only place where a therapy unit is stated, with the other two slots following from it. The identifiers already make this possible. Every entry in the two repeated blocks is named Therapy2_ or Therapy3_ plus a suffix, and by the file's own account the suffixes match those of slot 1. Swapping the prefix therefore gives the counterpart, and its unit is the unit of the slot 1 entry.

The obvious compile-time alternative is a helper that takes one unit and three identifiers per call. It keeps every name checked by the compiler, which is a real advantage. But it still asks the author to type all three identifiers every time, so a pasted line with the wrong slot number remains possible, and the whole therapy section would have to be rewritten to say the same thing. Deriving the name removes the repeated statement altogether and leaves the slot 1 entries exactly as they are.

Numeric arithmetic on the identifiers is another route, adding a fixed offset to get from slot 1 to slot 2. I reject it because it rests on the numeric layout of PID, which nothing in these lines promises. The names are the part this table already depends on. Enum.Parse does assume that PID is an enum; it is used like one here and almost certainly is, but that is worth confirming at its declaration before building.

The price of going by name is that a renamed identifier in slot 2 or 3 no longer breaks compilation in this class. It breaks construction instead, because Enum.Parse throws an ArgumentException for a name that does not exist. I find that acceptable, and better than the present failure: a slot 1 parameter without a counterpart stops the table from being built at all, where today an omission is only noticed as a missing unit. With the identifiers as they stand this cannot happen, since the lines for both slots already refer to all the counterparts.

Two details in the loop need care. Adding to a dictionary while enumerating it is not safe, so the loop runs over a copy of the keys. And by the time slot 3 is filled, slot 2 entries are already in the table, so the loop must pick out only names that start with the slot 1 prefix. Without that filter the second call would also try to process slot 2 names. The comparison is ordinal, because these are identifiers and culture rules have no business here.

Take PID.Therapy2_TidalVolume. Under the present lines it has its own entry with ParameterUnit.Milliliter, and a lookup returns that. Under the new lines the loop meets Therapy1_TidalVolume, keeps the suffix TidalVolume, resolves Therapy2_TidalVolume and stores the slot 1 unit, which the comments say is identical, so the lookup again gives Milliliter. PID.Therapy3_AlarmHeartRateMax goes the same way: PerMinute is written out for it today, and afterwards it comes from the Therapy1_AlarmHeartRateMax entry, which is also PerMinute.

The calls have to sit right after the slot 1 entries, or at least after all of them, since anything listed later under the slot 1 prefix would not be carried over. Keeping them where the slot 2 block starts now preserves the order of the constructor and makes the dependency easy to see. The existing private Add method does the insertion, so a counterpart that was also listed by hand earlier would still be rejected with an ArgumentException.

The caller in DravaRenCaratPro1001 creates a DbUnits and asks it for the unit of each entry key. Neither the constructor nor GetParameterUnit changes its signature, so that code compiles and gets the same units. Construction does a little more work, 64 name lookups in all, which should not matter, though it is probably worth a glance if the table turns out to be built very often.

Some comments have to move with the behaviour. The opening description talks about three therapy blocks that carry the same parameters, which is no longer how the table is written. The warning about adding a parameter to all three slots becomes false and goes away; in its place the slot 1 comment should say that its entries also decide the units of the other two slots, because that is what the next person to add a parameter needs to know.

A test should pin the equality between slots rather than the mechanism. For every PID name starting with Therapy1_ that has a unit, the Therapy2_ and Therapy3_ names should resolve and return the same unit. I would add a few literal expectations on top, such as Milliliter for Therapy2_TidalVolume, Second for Therapy3_ApnoeWaitTime and LiterPerMinute for Therapy2_AlarmLeakage, so that the check does not merely compare the table with itself.

@@ -3,10 +3,11 @@
  * expressed in, so a raw number can be labelled or interpreted. The whole table is filled once in
  * the constructor, and no public member changes it afterwards. The only read path is
  * GetParameterUnit, which falls back to ParameterUnit.none for any identifier that is not listed.
- * The three therapy blocks carry the same parameters with the same units, so a setting has one
- * unit whichever therapy slot holds it. Entries go in through Dictionary.Add, so listing the same
+ * Only therapy slot 1 is written out; slots 2 and 3 take their units from it by identifier name, so
+ * a setting has one unit in every slot. Entries go in through Dictionary.Add, so listing the same
  * identifier twice makes construction throw an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using DravaRen.Types;
 
@@ -19,6 +20,8 @@
     {
         // members
 
+        private const string FirstTherapyPrefix = "Therapy1_";
+
         private readonly Dictionary<PID, ParameterUnit> _parameterUnits;
 
         /// <summary>
@@ -30,6 +33,8 @@
             // identifier may appear at most once, because a second Add with the same key throws.
             _parameterUnits = new Dictionary<PID, ParameterUnit>();
 
+            // The slot 1 entries also decide the units of slots 2 and 3, so a new therapy
+            // parameter is listed here only.
             // Therapy slot 1 uses these units: pressures in hPa; respiration frequency and
             // heart-rate alarms per minute; breath timings in milliseconds; apnoe wait times in
             // seconds; volumes in millilitres; leakage in litres per minute; FiO2, SpO2 and the
@@ -70,75 +75,9 @@
             _parameterUnits.Add(PID.Therapy1_AlarmHeartRateMin, ParameterUnit.PerMinute);
             _parameterUnits.Add(PID.Therapy1_AlarmHeartRateMax, ParameterUnit.PerMinute);
 
-            // Therapy slot 2 repeats slot 1 entry for entry with identical units. A new therapy
-            // parameter has to be added to all three slots, or lookups for the slot that lacks it
-            // return ParameterUnit.none.
-            _parameterUnits.Add(PID.Therapy2_InspirationPressure, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy2_ExpirationPressure, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy2_CPAPPressure, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy2_SafetyVolumeAddPressure, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy2_RespirationFrequency, ParameterUnit.PerMinute);
-            _parameterUnits.Add(PID.Therapy2_InspirationTime, ParameterUnit.Millisecond);
-            _parameterUnits.Add(PID.Therapy2_ExpirationTriggerPercentage, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy2_TidalVolume, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy2_AlarmTidalVolumeMax, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy2_AlarmTidalVolumeMin, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy2_PressureSupport, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy2_InspirationTimeMax, ParameterUnit.Millisecond);
-            _parameterUnits.Add(PID.Therapy2_InspirationTimeMin, ParameterUnit.Millisecond);
-            _parameterUnits.Add(PID.Therapy2_AlarmLeakage, ParameterUnit.LiterPerMinute);
-            _parameterUnits.Add(PID.Therapy2_MaxPressureVolume, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy2_MinPressureVolume, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy2_AlarmPressureAberrationPositive, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy2_AlarmPressureAberrationNegative, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy2_AlarmApnoeWaitTime, ParameterUnit.Second);
-            _parameterUnits.Add(PID.Therapy2_ApnoeWaitTime, ParameterUnit.Second);
-            _parameterUnits.Add(PID.Therapy2_AlarmRespirationFrequencyMax, ParameterUnit.PerMinute);
-            _parameterUnits.Add(PID.Therapy2_AlarmRespirationFrequencyMin, ParameterUnit.PerMinute);
-            _parameterUnits.Add(PID.Therapy2_AlarmFiO2Max, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy2_AlarmFiO2Min, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy2_AlarmMinuteVolumeMax, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy2_AlarmMinuteVolumeMin, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy2_InspirationTriggerIgnoreTime, ParameterUnit.Millisecond);
-            _parameterUnits.Add(PID.Therapy2_SafetyVolume, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy2_AlarmSpO2Min, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy2_AlarmSpO2Max, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy2_AlarmHeartRateMin, ParameterUnit.PerMinute);
-            _parameterUnits.Add(PID.Therapy2_AlarmHeartRateMax, ParameterUnit.PerMinute);
-
-            // Therapy slot 3 uses the same layout and units as the first two slots.
-            _parameterUnits.Add(PID.Therapy3_InspirationPressure, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy3_ExpirationPressure, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy3_CPAPPressure, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy3_SafetyVolumeAddPressure, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy3_RespirationFrequency, ParameterUnit.PerMinute);
-            _parameterUnits.Add(PID.Therapy3_InspirationTime, ParameterUnit.Millisecond);
-            _parameterUnits.Add(PID.Therapy3_ExpirationTriggerPercentage, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy3_TidalVolume, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy3_AlarmTidalVolumeMax, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy3_AlarmTidalVolumeMin, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy3_PressureSupport, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy3_InspirationTimeMax, ParameterUnit.Millisecond);
-            _parameterUnits.Add(PID.Therapy3_InspirationTimeMin, ParameterUnit.Millisecond);
-            _parameterUnits.Add(PID.Therapy3_AlarmLeakage, ParameterUnit.LiterPerMinute);
-            _parameterUnits.Add(PID.Therapy3_MaxPressureVolume, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy3_MinPressureVolume, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy3_AlarmPressureAberrationPositive, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy3_AlarmPressureAberrationNegative, ParameterUnit.HectoPascal);
-            _parameterUnits.Add(PID.Therapy3_AlarmApnoeWaitTime, ParameterUnit.Second);
-            _parameterUnits.Add(PID.Therapy3_ApnoeWaitTime, ParameterUnit.Second);
-            _parameterUnits.Add(PID.Therapy3_AlarmRespirationFrequencyMax, ParameterUnit.PerMinute);
-            _parameterUnits.Add(PID.Therapy3_AlarmRespirationFrequencyMin, ParameterUnit.PerMinute);
-            _parameterUnits.Add(PID.Therapy3_AlarmFiO2Max, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy3_AlarmFiO2Min, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy3_AlarmMinuteVolumeMax, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy3_AlarmMinuteVolumeMin, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy3_InspirationTriggerIgnoreTime, ParameterUnit.Millisecond);
-            _parameterUnits.Add(PID.Therapy3_SafetyVolume, ParameterUnit.Milliliter);
-            _parameterUnits.Add(PID.Therapy3_AlarmSpO2Min, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy3_AlarmSpO2Max, ParameterUnit.Percent);
-            _parameterUnits.Add(PID.Therapy3_AlarmHeartRateMin, ParameterUnit.PerMinute);
-            _parameterUnits.Add(PID.Therapy3_AlarmHeartRateMax, ParameterUnit.PerMinute);
+            // Slots 2 and 3 mirror slot 1, so these calls have to follow all slot 1 entries.
+            AddTherapySlot("Therapy2_");
+            AddTherapySlot("Therapy3_");
 
             // Device and user display settings keep standby and key-lock times in seconds and all
             // brightness levels in percent.
@@ -208,5 +147,24 @@
             _parameterUnits.Add(parameterId, unit);
         }
 
+        /// <summary>
+        /// Gives the parameters of another therapy slot the units of their slot 1 counterparts
+        /// </summary>
+        /// <param name="slotPrefix">identifier prefix of the slot to fill</param>
+        private void AddTherapySlot(string slotPrefix)
+        {
+            // The keys are copied first, because Add changes the dictionary during the loop.
+            // Enum.Parse throws an ArgumentException if the slot lacks a counterpart.
+            foreach (PID source in new List<PID>(_parameterUnits.Keys))
+            {
+                string name = source.ToString();
+                if (name.StartsWith(FirstTherapyPrefix, StringComparison.Ordinal))
+                {
+                    string counterpart = slotPrefix + name.Substring(FirstTherapyPrefix.Length);
+                    Add((PID)Enum.Parse(typeof(PID), counterpart), _parameterUnits[source]);
+                }
+            }
+        }
+
     }
 }
